When a controller address fails its connection test on the wizard page, the trace log says nothing about it. The outcome code is discarded, an exception during the test is not recorded against the address, and an entry without an address is silently never tested. Each of these cases should leave an error entry in the log, so that failed installs can be diagnosed afterwards. Test results and page behaviour must stay as they are.

The worker handler calls CoreUtilities.TestAddress, compares the returned value with ConnectControllerResult.Success and keeps only the boolean, in TestSuccess and TestOnAddSuccess. The message text goes to ErrorMessage on the entry, but which ConnectControllerResult came back is lost at that comparison, and nothing reaches the log. If the call throws, BackgroundWorker catches the exception and hands it to the completion handler as its error, with no record here of which address was being tested. The method that starts the worker has a third quiet case: it sets Testing to true, and when Address is null it starts no worker, so nothing clears the flag through completion and nothing explains why.

I want to log inside the worker handler rather than in the completion handlers. It is the only place where the result code, the message and the address are all at hand, and it serves every test whichever completion handler was passed in. The VDA page also calls TestControllersAsync, which probably starts several tests at once, so their entries can interleave; each message therefore has to carry its own address. I read the address once into a local, so that the log names the text that was really tested even if the entry is changed meanwhile.

For exceptions I log and then rethrow with a bare throw. Swallowing the exception and marking the entry as failed would be tempting, but it changes what the completion handlers receive, and that is a separate decision. The flags and ErrorMessage are still assigned before the failure entry is written, in the same order as now. A successful test stays out of the log, because an error-level entry for it would be noise. For the null address I only add the log entry, identified by the entry's Index since there is no address to print; Testing stays set as it does today.

Take the address "ddc01" with a test that returns something other than Success and the message "timed out". Today both flags become false, ErrorMessage becomes "timed out" and the log is silent. Afterwards the flags and ErrorMessage are the same, and one error entry holds ddc01, the name of the result value and "timed out". For an entry with Index 3 and a null Address, today both flags are reset to null, Testing becomes true and nothing else happens; afterwards there is also an entry saying that the test of entry 3 was not started.

Two things still have to be checked about Log.TraceErr: that it may be called from a worker thread, which is probably so, and that it writes a single string as it stands, since an address or message containing braces must not be treated as a format. A test should pin down one entry for a non-Success result, none for Success, the exception still arriving as the worker's error after being logged, and one entry with no worker started for a null address.

@@ -274,11 +274,33 @@
             string result;
             AddressViewModel addressViewModel = (AddressViewModel)e.Argument;
             e.Result = e.Argument;
+            // Read once, so the log names the address that was really tested.
+            string testedAddress = addressViewModel.Address;
+            CoreUtilities.ConnectControllerResult connectResult;
+            try
+            {
+                connectResult = CoreUtilities.TestAddress(testedAddress, out result);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches the completion handler as e.Error.
+                Log.TraceErr(string.Format(
+                    "ServerControllerPageViewModel: Connection test of controller address '{0}' threw an exception: {1}",
+                    testedAddress, ex));
+                throw;
+            }
             // Both flags get the same outcome: Success gives true and any other
             // ConnectControllerResult gives false; the message text is stored either way.
             addressViewModel.TestSuccess =
-            addressViewModel.TestOnAddSuccess = (CoreUtilities.TestAddress(addressViewModel.Address, out result) == CoreUtilities.ConnectControllerResult.Success);
+            addressViewModel.TestOnAddSuccess = (connectResult == CoreUtilities.ConnectControllerResult.Success);
             addressViewModel.ErrorMessage = result;
+            // The flags keep no more than true or false, so the exact result is logged.
+            if (connectResult != CoreUtilities.ConnectControllerResult.Success)
+            {
+                Log.TraceErr(string.Format(
+                    "ServerControllerPageViewModel: Connection test of controller address '{0}' failed with result {1}: {2}",
+                    testedAddress, connectResult, result));
+            }
         }
 
         #endregion
@@ -548,7 +570,8 @@
                 addressViewModel.TestSuccess = null;
                 addressViewModel.TestOnAddSuccess = null;
                 addressViewModel.Testing = true;
-                // With a null address no worker starts, and the entry is left with Testing set.
+                // With a null address no worker starts, and the entry is left with Testing set;
+                // the log entry is the only trace of that.
                 if (addressViewModel.Address != null)
                 {
                     using (var bw = new BackgroundWorker())
@@ -557,6 +580,12 @@
                         bw.RunWorkerCompleted += completedHandler;
                         bw.RunWorkerAsync(addressViewModel);
                     }
+                }
+                else
+                {
+                    Log.TraceErr(string.Format(
+                        "ServerControllerPageViewModel: Connection test of controller entry {0} not started, it has no address.",
+                        addressViewModel.Index));
                 }
             }
         }
